The code behind the video and voice buttons on the multi-party call panel repeats itself. Every mouse handler chooses between the open and closed pictures on its own, some testing the flag one way round and some the other, and the three video handlers each carry their own copy of the banned and disabled checks. A new rule or a renamed picture has to be repeated in every handler, and one is easily missed. Please have each button's picture decided in a single place, with everything the user sees, including the volume slider on mute, staying exactly as today.

The handlers for the two buttons all answer the same question: given whether the channel is open or closed, and given what the pointer is doing, which picture belongs on the button? Today each handler answers it again with its own if and else. For video that is three handlers and six assignments to skinPicVideo.Image. For voice it is five handlers and ten assignments to skinPicVoice.Image.

The repetition is not even uniform, which makes it harder to check by eye. skinPicVideo_MouseUp tests _isVideoClosed == false and puts the opened picture first, while the enter and leave handlers test _isVideoClosed and put the closed picture first. The voice handlers are split in the same way: click, down and up test the closed case first, enter and leave the open one. All of them are correct now, but a reader has to work out each polarity separately to be sure of that.

The video handlers also share a precondition. Each one returns when BannedVideo is true, then returns when _isVideoEnable is false, and only then touches the image. The comment explaining that the button stays frozen stands only in the mouse-up handler, though the rule applies equally to the other two. If the rule ever gains a third condition, three copies have to learn it, and forgetting one gives a button that looks frozen on release but still lights up on hover.

The resource keys show where the common shape lies. Every key for these buttons is a fixed prefix, then opened or closed, then hover, normal or down. The middle part depends only on the flag and the last part only on which handler is running. So a handler really has one thing to say, the pointer state, and the rest can be worked out in one method per button.

I therefore want ShowVideoButtonImage and ShowVoiceButtonImage, each taking the pointer state as a string. The video method holds the two guards, turns _isVideoClosed into "closed" or "opened", and sets the picture. The voice method does the same with _isVoiceClosed but has no guards, because none of the voice handlers has any today and adding one would change behaviour.

I considered one method serving both buttons, taking the control, a prefix and the flag. It would save one key expression, but every call would then carry three or four arguments, and the guards that belong only to video would have to sit either in a condition on the button or back in the handlers. Two short methods read better. I also considered an enum for the pointer state, but it would need converting back to the key's last part, which is more machinery than three words used inside one class deserve.

Composing the keys has a cost: a text search for a complete key such as multivideo_voice_closed_down no longer lands in these handlers. I accept that, because the prefix is still searchable and the summary on each method quotes a complete key as an example. The strings that reach ResManager<Image>.Resource are identical to the present ones, so the lookup itself has no reason to behave differently.

Take the video button with BannedVideo false, _isVideoEnable true and _isVideoClosed true, and let the pointer enter it. The present lines pass both guards, take the first branch and ask for "multivideo_video_closed_hover". The new handler passes "hover", the method passes the same guards, picks "closed" and builds "multivideo_video_closed_hover". If BannedVideo is true instead, the present handler returns before any assignment, and the new method returns before building a key, so the old picture stays in both cases.

The guards keep their order. BannedVideo is still read first, and because the combined condition uses a short-circuiting or, _isVideoEnable is read only when BannedVideo is false, just as the two separate returns have it. I keep the comparison with false as it is written rather than turning it into a negation, since the existing form is certain to suit the field's type.

The voice click handler needs a little more, because its two branches also mirror each other for the volume slider. After the flag is flipped, the closed branch hides trackVoice, gives it the "audiochat_track_disable" and "audiochat_trackbar_disable" pictures and disables it; the open branch does the reverse with the plain keys. That is the same pairing of flag and picture once more, so leaving it in two branches would keep half of the problem. Visible and Enabled become the negated flag, and the two slider keys take a "_disable" suffix only when voice is closed.

As a second example, start with _isVoiceClosed false and click. Today the flag becomes true, the button gets "multivideo_voice_closed_hover", the slider is hidden, its track becomes "audiochat_track_disable", its bar "audiochat_trackbar_disable", and it is disabled. With the new lines the flag becomes true, the method composes the same hover key, Visible is false, the suffix is "_disable", both slider keys come out the same, and Enabled is false. A second click makes the suffix empty and gives "audiochat_track" and "audiochat_trackbar", with the slider visible and enabled. The assignments also run in the present order: button image, Visible, Track, Bar, Enabled.

The voice enter handler cannot shrink to a single call, because it also places and shows the slider, and only when voice is open. I keep that condition around the location and visibility statements and set the picture after it. In the open case the picture is still assigned last, and in the closed case it is still the only thing that happens. The leave handler has no such extra and becomes one call, as do the down and up handlers.

Nothing here alters how other code reaches the form. All the handlers keep their names and signatures, which matters because the designer file probably wires them by name. The two chat room forms that construct frmMultiVideoPanel with themselves and a chat room are unaffected. Since the class is partial, it still has to be checked that no other part already declares a method with either of the new names; a clash with the same signature would show up at once as a build error. Other parts probably set these images directly when they flip a flag, and they can go on doing so.

A test should pin the mapping itself. For video that is four keys, two flag values by hover and normal, plus two cases where the image must stay untouched: banned, and not enabled. For voice it is six keys, with down as the third pointer state, and no guard. The click deserves a case in each direction that also checks the slider's visibility, enabled state and both pictures, and the enter handler a case showing that the slider stays hidden while voice is closed. If setting up the form in a test is awkward, the same list works as a manual pass over the two buttons.

@@ -37,60 +37,38 @@
     {
         #region video
 
+        /// <summary>
+        /// Shows the video button image for the current open or closed state. The pointer state is
+        /// the last part of the resource key, "hover" or "normal", as in
+        /// "multivideo_video_opened_hover".
+        /// </summary>
+        private void ShowVideoButtonImage(string pointerState)
+        {
+            // The video button stays frozen while video is banned or disabled; both guards come
+            // before the image change, so its image is left as it was.
+            if (BannedVideo || _isVideoEnable == false)
+            {
+                return;
+            }
+            string openState = _isVideoClosed ? "closed" : "opened";
+            skinPicVideo.Image = ResManager<Image>.Resource("multivideo_video_" + openState + "_" + pointerState);
+        }
+
         private void skinPicVideo_MouseUp(object sender, MouseEventArgs e)
         {
-            // The video button stays frozen while video is banned or disabled; both guards come
-            // before any image change, so its image is left as it was.
-            if (BannedVideo) return;
-            if (_isVideoEnable == false)
-            {
-                return;
-            }
             // On release the pointer is still over the button, so the hover image is shown for the
             // current open or closed state rather than the normal one.
-            if (_isVideoClosed == false)
-            {
-                skinPicVideo.Image = ResManager<Image>.Resource("multivideo_video_opened_hover");
-            }
-            else
-            {
-                skinPicVideo.Image = ResManager<Image>.Resource("multivideo_video_closed_hover");
-            }
+            ShowVideoButtonImage("hover");
         }
 
         private void skinPicVideo_MouseEnter(object sender, EventArgs e)
         {
-            if (BannedVideo) return;
-            if (_isVideoEnable == false)
-            {
-                return;
-            }
-            if (_isVideoClosed)
-            {
-                skinPicVideo.Image = ResManager<Image>.Resource("multivideo_video_closed_hover");
-            }
-            else
-            {
-                skinPicVideo.Image = ResManager<Image>.Resource("multivideo_video_opened_hover");
-            }
-
+            ShowVideoButtonImage("hover");
         }
 
         private void skinPicVideo_MouseLeave(object sender, EventArgs e)
         {
-            if (BannedVideo) return;
-            if (_isVideoEnable == false)
-            {
-                return;
-            }
-            if (_isVideoClosed)
-            {
-                skinPicVideo.Image = ResManager<Image>.Resource("multivideo_video_closed_normal");
-            }
-            else
-            {
-                skinPicVideo.Image = ResManager<Image>.Resource("multivideo_video_opened_normal");
-            }
+            ShowVideoButtonImage("normal");
         }
 
         private void skinPicMax_MouseClick(object sender, MouseEventArgs e)
@@ -154,31 +132,30 @@
 
         #region voice
 
+        /// <summary>
+        /// Shows the voice button image for the current open or closed state. The pointer state is
+        /// the last part of the resource key, "hover", "normal" or "down", as in
+        /// "multivideo_voice_closed_down".
+        /// </summary>
+        private void ShowVoiceButtonImage(string pointerState)
+        {
+            string openState = _isVoiceClosed ? "closed" : "opened";
+            skinPicVoice.Image = ResManager<Image>.Resource("multivideo_voice_" + openState + "_" + pointerState);
+        }
+
         private void skinPicVoice_MouseClick(object sender, MouseEventArgs e)
         {
-            // The flag is flipped first, so every branch below describes the state after the
-            // click.
+            // The flag is flipped first, so everything below describes the state after the click.
             _isVoiceClosed = !_isVoiceClosed;
-            if (_isVoiceClosed)
-            {
-                skinPicVoice.Image = ResManager<Image>.Resource("multivideo_voice_closed_hover");
-                trackVoice.Visible = false;
-
-                // When muted, the volume slider is hidden, given the disabled track images and
-                // disabled, so it cannot change the speaker level.
-                trackVoice.Track = ResManager<Image>.Resource("audiochat_track_disable");
-                trackVoice.Bar = ResManager<Image>.Resource("audiochat_trackbar_disable");
-                trackVoice.Enabled = false;
-            }
-            else
-            {
-                skinPicVoice.Image = ResManager<Image>.Resource("multivideo_voice_opened_hover");
-                trackVoice.Visible = true;
-
-                trackVoice.Track = ResManager<Image>.Resource("audiochat_track");
-                trackVoice.Bar = ResManager<Image>.Resource("audiochat_trackbar");
-                trackVoice.Enabled = true;
-            }
+            ShowVoiceButtonImage("hover");
+
+            // When muted, the volume slider is hidden, given the disabled track images and
+            // disabled, so it cannot change the speaker level.
+            string trackSuffix = _isVoiceClosed ? "_disable" : "";
+            trackVoice.Visible = !_isVoiceClosed;
+            trackVoice.Track = ResManager<Image>.Resource("audiochat_track" + trackSuffix);
+            trackVoice.Bar = ResManager<Image>.Resource("audiochat_trackbar" + trackSuffix);
+            trackVoice.Enabled = !_isVoiceClosed;
 
             // Playback follows the new flag: it is turned on when voice is open and off when it is
             // closed.
@@ -187,26 +164,12 @@
 
         private void skinPicVoice_MouseDown(object sender, MouseEventArgs e)
         {
-            if (_isVoiceClosed)
-            {
-                skinPicVoice.Image = ResManager<Image>.Resource("multivideo_voice_closed_down");
-            }
-            else
-            {
-                skinPicVoice.Image = ResManager<Image>.Resource("multivideo_voice_opened_down");
-            }
+            ShowVoiceButtonImage("down");
         }
 
         private void skinPicVoice_MouseUp(object sender, MouseEventArgs e)
         {
-            if (_isVoiceClosed)
-            {
-                skinPicVoice.Image = ResManager<Image>.Resource("multivideo_voice_closed_hover");
-            }
-            else
-            {
-                skinPicVoice.Image = ResManager<Image>.Resource("multivideo_voice_opened_hover");
-            }
+            ShowVoiceButtonImage("hover");
         }
 
         private void skinPicVoice_MouseEnter(object sender, EventArgs e)
@@ -218,24 +181,13 @@
                 // the pointer can move onto the slider without a gap.
                 trackVoice.Location = new Point(skinPicVoice.Location.X - _voiceOffsetX, skinPicVoice.Location.Y + this.pnlBtn.Location.Y - trackVoice.Height + 2);
                 trackVoice.Visible = true;
-                skinPicVoice.Image = ResManager<Image>.Resource("multivideo_voice_opened_hover");
-            }
-            else
-            {
-                skinPicVoice.Image = ResManager<Image>.Resource("multivideo_voice_closed_hover");
-            }
+            }
+            ShowVoiceButtonImage("hover");
         }
 
         private void skinPicVoice_MouseLeave(object sender, EventArgs e)
         {
-            if (_isVoiceClosed == false)
-            {
-                skinPicVoice.Image = ResManager<Image>.Resource("multivideo_voice_opened_normal");
-            }
-            else
-            {
-                skinPicVoice.Image = ResManager<Image>.Resource("multivideo_voice_closed_normal");
-            }
+            ShowVoiceButtonImage("normal");
         }
 
         /// <summary>
